The empty namespace holders behind the transfer editors' imports are always compiled, so a build meant to use the real assemblies still accepts those imports when a reference is missing. Let a build drop the lookup, bank and documents holders group by group; default builds must not change.

Each holder is an internal, empty `NamespaceHolder` that exists only so a using directive resolves. Nothing around these declarations is conditional, so they take part in every build. That is right while the real assemblies are absent, but it works against a build that is supposed to reference them: if the reference to the assembly behind `BankingInfo` is forgotten, the import still resolves against the holder and the import itself never points to the gap.

I want a switch that is off by default, and conditional compilation fits because the question is settled entirely at build time. Deleting the holders would break builds without the real assemblies. One symbol for everything would force all assemblies to arrive together, which is probably not how they become available. So I use three symbols, for the subjects' lookups and validation rules, the bank services, and the documents system. The user, rights and `ErrorHandling` holders are single small helpers, and I leave them unconditional to keep the set of symbols short.

With no symbol defined, `!BANK_SERVICES_REFERENCED` is true and the `BankingInfo` holder compiles as it does today. With `BANK_SERVICES_REFERENCED` defined, that holder and the two for `Bank.Service` and `BankDocuments.Service` disappear. The import then resolves only if a referenced assembly provides the namespace; otherwise the compiler reports it as an unknown namespace at the using directive. Under the present lines, defining that symbol has no effect. Likewise `DOCUMENTS_SYSTEM_REFERENCED` removes six holders and touches neither the bank group nor the lookups.

The condition has to cover a whole group: a real assembly that supplies only some of its namespaces leaves errors for the others, which is the signal I am after, and the comment should say so. The symbols are names a build must spell exactly, so they belong in that comment too. What is worth pinning down is a build without symbols that still contains every holder, and one build per symbol that lacks exactly that group.

@@ -15,19 +15,33 @@
 // its error handling (PrilaDex.UI.ErrorHandling) and namespaces of the host's documents system that hold nothing they
 // use (PrilaDex.Documents.Service, .Controls, .UI.Dialogs, PrilaDex.DocumentsSystem.Controls,
 // PrilaDex.DocumentsRepository.Services, .Definitions).
+//
+// A holder also hides a missing reference: the using directives resolve although the real assembly is not there. A build
+// that references the real assemblies of a group defines the group's symbol, which leaves all holders of the group out;
+// an import that no referenced assembly provides is then a compile error:
+//   SUBJECT_LOOKUPS_REFERENCED   the lookups and validation rules of the subjects
+//   BANK_SERVICES_REFERENCED     the bank and banking info services
+//   DOCUMENTS_SYSTEM_REFERENCED  the namespaces of the host's documents system
+// Without these symbols every holder is compiled. Holders outside the three groups are always compiled.
+#if !SUBJECT_LOOKUPS_REFERENCED
 namespace Lorvomex.Common.Subjects.Lookups { internal static class NamespaceHolder { } }
 namespace Lorvomex.Common.Subjects.Lookups.Support { internal static class NamespaceHolder { } }
 namespace Lorvomex.Common.Subjects.Lookups.Controls { internal static class NamespaceHolder { } }
 namespace Lorvomex.Common.Subjects.UI.ValidationRules { internal static class NamespaceHolder { } }
+#endif
 namespace Lorvomex.Common.Users.ExtensionMethods { internal static class NamespaceHolder { } }
 namespace Lorvomex.Common.StructTree.RightsManager { internal static class NamespaceHolder { } }
+#if !BANK_SERVICES_REFERENCED
 namespace PrilaDex.Bank.Service { internal static class NamespaceHolder { } }
 namespace PrilaDex.BankingInfo { internal static class NamespaceHolder { } }
 namespace PrilaDex.BankDocuments.Service { internal static class NamespaceHolder { } }
+#endif
 namespace PrilaDex.UI.ErrorHandling { internal static class NamespaceHolder { } }
+#if !DOCUMENTS_SYSTEM_REFERENCED
 namespace PrilaDex.Documents.Service { internal static class NamespaceHolder { } }
 namespace PrilaDex.Documents.Controls { internal static class NamespaceHolder { } }
 namespace PrilaDex.Documents.UI.Dialogs { internal static class NamespaceHolder { } }
 namespace PrilaDex.DocumentsSystem.Controls { internal static class NamespaceHolder { } }
 namespace PrilaDex.DocumentsRepository.Services { internal static class NamespaceHolder { } }
 namespace PrilaDex.DocumentsRepository.Definitions { internal static class NamespaceHolder { } }
+#endif
